The property column of the grid can only show a value the way its plain ToString() does. Amounts come out as "1234.5" instead of "1,234.50", dates carry a time part that nobody wants, and there is no way to pick a culture. An empty value leaves a blank cell. Today the only workaround is a template column with hand-written markup for every formatted field. The property column should accept a standard .NET format string, an optional culture or format provider, and a text to show when the value is null. Columns that set none of these must render exactly as they do now.

The property column takes a Func<TItem, TProp> and, for each cell, passes the result straight to builder.AddContent(0, Property(item)). TProp is an unconstrained generic, so the call binds to the object? overload of AddContent, which turns the value into text with its parameterless ToString(). That is the only formatting the column has. It ignores format strings, uses the thread's default formatting rules, and renders an empty text node when the value is null.

This is the grid's most common column, and the values it shows are usually numbers and dates. With only ToString() the output is rarely what a table should show. The workaround is a template column whose ChildContent calls ToString("N2") by hand. It works, but it throws away the point of a property column: a one-line declaration with a Property lambda. It also spreads formatting code across every page.

I want three optional parameters on the property column. Format is a standard or custom .NET format string. FormatProvider is an IFormatProvider, usually a CultureInfo. NullText is shown in place of a null value. All three are plain [Parameter] properties, like HeaderClass, so they are set in markup next to Property and Title. The formatting itself goes into one private helper that RenderCell calls. The cell still ends with a single AddContent call, now given a string.

I use IFormattable rather than a custom formatter callback. The BCL already has it: int, decimal, double, DateTime, DateOnly, TimeSpan, Guid and enums all implement it. The signature ToString(format, provider) is exactly the pair of parameters I am adding. A Func<TProp, string> parameter would be more general, but that case is already covered by the template column. The property column should stay declarative. Values that are not IFormattable just fall back to ToString(), so setting Format on a string column does no harm.

The main thing is to keep today's output for columns that set nothing. The helper returns NullText for a null value, and NullText defaults to null. AddContent with a null string renders an empty text node, just as the object? overload did for a null value. When both Format and FormatProvider are null, the helper returns value.ToString(). The object? overload of AddContent does the same thing internally, so every existing column renders the same text. IFormattable.ToString is only used when a caller sets Format or FormatProvider. In that case an unset provider becomes CultureInfo.CurrentCulture, which matches what the parameterless ToString of the numeric and date types already uses. A provider given without a format is also useful. For example, a DateTime with CultureInfo.InvariantCulture and no Format calls ToString(null, InvariantCulture), which gives the general invariant pattern. That is why the condition checks both parameters and not only Format.

Now some example values. A decimal 1234.5 under the current lines renders as "1234.5" whatever the page wants. Under the new lines, with Format "N2" and an en-US provider, the cell shows "1,234.50". With a de-DE provider it shows "1.234,50". A nullable DateTime that is null renders an empty cell today. With NullText "n/a" it renders "n/a", and with NullText unset it is still empty. The same DateTime holding 2024-03-05 with Format "yyyy-MM-dd" shows "2024-03-05", with no time part and no dependence on the culture.

A few details need care. TProp may be a nullable value type. The pattern "value is null" handles that, because a boxed empty Nullable<T> is null and a non-empty one boxes to the underlying T, which is IFormattable when T is. An empty Format string is treated like null: string.IsNullOrEmpty decides whether a format was given, so Format="" does not switch to the IFormattable path when no provider is set. A bad format string throws a FormatException from the value's ToString, the same way it would in a hand-written template. I do not catch it, because hiding a typo in markup would be worse. The helper needs CultureInfo, so System.Globalization becomes a new import. IFormattable and IFormatProvider are in System and are already available, like Func is.

Nothing else in the file has to change. The template column keeps its own ChildContent and never goes through this helper. The base class contract is still RenderCell(builder, item). HeaderCss, CellCss and the header class are not affected. I update the summary of the property column so that it says the text may now be formatted, and I give each new parameter a short doc comment explaining when it applies.

Tests should pin down the unchanged path first. A property column with no new parameters must render the same text as before for an int, a decimal, a string and a null. Then: Format "N2" with InvariantCulture on 1234.5 renders "1,234.50". A provider alone on a DateTime uses that culture's general pattern. NullText shows up only for null values and never replaces an empty string. Format on a non-IFormattable type, such as a plain class with its own ToString, falls back to that ToString.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -36,16 +37,43 @@
         public void Dispose() => Grid.RemoveColumn(this);
     }
 
-    /// <summary>A column showing one property of the item as text.</summary>
+    /// <summary>
+    /// A column showing one property of the item as text. When Format or FormatProvider is set and the
+    /// value is IFormattable, the value is written with them; null values show NullText.
+    /// </summary>
     public sealed class ZendazaPropertyColumn<TItem, TProp> : ZendazaColumnBase<TItem>
     {
         [Parameter] public Func<TItem, TProp> Property { get; set; } = default!;
 
         [Parameter] public string? HeaderClass { get; set; }
 
+        /// <summary>A .NET format string such as "N2" or "yyyy-MM-dd", applied to IFormattable values.</summary>
+        [Parameter] public string? Format { get; set; }
+
+        /// <summary>The culture or provider used for formatting; the current culture when only Format is set.</summary>
+        [Parameter] public IFormatProvider? FormatProvider { get; set; }
+
+        /// <summary>Text shown in place of a null value; the cell stays empty when this is null.</summary>
+        [Parameter] public string? NullText { get; set; }
+
         internal override string? HeaderCss => HeaderClass;
 
-        internal override void RenderCell(RenderTreeBuilder builder, TItem item) => builder.AddContent(0, Property(item));
+        internal override void RenderCell(RenderTreeBuilder builder, TItem item) => builder.AddContent(0, FormatValue(Property(item)));
+
+        private string? FormatValue(TProp value)
+        {
+            if (value is null)
+            {
+                return NullText;
+            }
+
+            if ((!string.IsNullOrEmpty(Format) || FormatProvider is not null) && value is IFormattable formattable)
+            {
+                return formattable.ToString(string.IsNullOrEmpty(Format) ? null : Format, FormatProvider ?? CultureInfo.CurrentCulture);
+            }
+
+            return value.ToString();
+        }
     }
 
     /// <summary>A column rendering its ChildContent for each item; Align is start, center or end.</summary>
